The tests lean on a "safe half second" after every hit: the damage tables reload the scene for each tag precisely so that no hit falls into an earlier one's window. Nothing checks that window itself. A second hit landing straight away, a window that never ends, or a window that shields the wrong character would all go unnoticed. Please pin the rule down for an ordinary enemy, the boss and the player. A hit inside the window takes nothing. A hit after the window lands again. The window guards only the character that was hit.

Today the `Table` helper loads a fresh scene, records the target's health, applies one tagged hit and checks that exactly the tabled damage came off. Its leading comment gives the reason for the fresh scene: each hit opens a safe half second, and a second hit inside it would spoil the next row. So the tests already depend on the rule, but no assertion anywhere exercises it. If the invulnerability were removed, every table would still pass, because no row is ever hit twice.

The cheapest place to add coverage is the table loop itself. Right after the damage check, the target is still inside the half second that hit opened. I can hit it again with every tag in the same table and assert that its health does not move. This turns each of the three tables, for the enemy, the boss and the ninja player, into a check of the window. It also covers every tag, not one chosen example. The rule in the comment says no hit falls in "another's" window, not only a repeat of the same tag. Hitting with each tag of the table, including the strongest, is therefore the honest reading.

Two kinds of rows must be left out of that check. The first kind is a row whose damage is 0, such as `EnemyHandAttack` on an enemy or `Blast` on the player. Such a hit may well be ignored before any window starts. A following `PlayerOneAttack` would then rightly land, and the assertion would be wrong. The second kind is a row that beats the target. Enemy1 in level 1 has 63 health, so `Blast`, `PlayerJumpAttack`, `StickmanNinjaKnife` and `StickmanNinjaRotate` all take it to zero or below. For example, 63 less 150 is -87. What a beaten character does with further hits is a different rule, and the endless test shows beaten enemies even come back with fresh health. So the helper reads the health after the first hit, and it skips the follow-up hits when the damage was 0 or that health is at or below 0.

Take the enemy table's first row as an example. Today `PlayerOneAttack` takes 63 to 43, the check passes, and the loop moves on. With the new lines, the loop then hits Enemy1 with all twelve tags while it still has 43. Each hit must leave it at 43, and the failure message names both tags.

The window's other edge matters just as much. A half second that never ends would pass every "takes nothing" check. So a new test hits a target twice, lets time pass, and hits again. Apart from the single `Host.Frame()` in the boss setup, `RunUntil(2, () => Shown("Enemy3"))` is the only way the file advances time. With a condition that never holds, `RunUntil(1, () => false)` should simply run a whole second, which is comfortably past half a second. I use a whole number because the existing call passes an int, and I do not want to guess whether a fractional argument compiles. For Enemy1 the numbers are fixed by the first table and the blast comment. 63 drops to 43 after the first `PlayerOneAttack`, stays at 43 after the immediate second one, and drops to 23 after the one a second later.

The boss case reuses the exact setup the damage table uses: load endless mode, show the boss, and run one frame. That setup currently lives in a local `Action` lambda inside `DamageTablesByTag`. Rather than copy five lines, I move it into a static helper next to `Table`. The table call then passes it as a method group, which converts to `Action` just as the lambda did. The boss's starting health is not written anywhere, so the checks are relative. `PlayerOneAttack` then `PlayerHandAttack` must take only 15. After a second, another `PlayerHandAttack` must bring the total to 25. The comparisons stay exact floats, matching the table's own reasoning that these are whole amounts.

For the player I follow the ninja setup the table uses: set `GameValues.IsNinja` and call `Play(1, true)`. The table gives `EnemyHandAttack` as 15 and `EnemyBomb` as 100. Hand then bomb must cost only 15, and a hand hit a second later must cost 30 in all. The risk here is Enemy1 itself walking over and attacking during that second, which would break the exact sum. The blast check already places Enemy1 at x = 10 with `Host.Floor` as its height, far enough that a blast from the player does not reach it. I put it there again, which should keep it out of reach for the second. That is probably enough, though its walking speed still has to be checked if the test turns flaky.

The third property is that the window belongs to the one who was hit. A global cooldown that shields everyone for half a second after any hit would satisfy both earlier tests. Level 8 starts with Enemy1 and Enemy2 both shown, as the wave test asserts. So I hit Enemy1 and then Enemy2 with `PlayerOneAttack` and require both to lose health.

I keep that check loose on purpose: each must be lower than before, not exactly 20 lower. The 20 comes from Enemy1 in level 1, and level 8's enemies may be different kinds. A further hit on Enemy1 must then take nothing. This shows its own window is still running even though Enemy2's hit came in between.

The same separation should hold between the player and an enemy. In a fresh ninja level 1, hitting the player with `EnemyHandAttack` and then Enemy1 with `PlayerOneAttack` must cost the player 15 and take Enemy1 from 63 to 43. The comparison uses `Assert.Equal` with an int the way the blast test already does.

I considered adding a separate test per character that hits twice instead of extending `Table`. That would check one or two tags, where the table checks every tag against every other. It would also repeat the loading code the table already has. The table rows are the natural place, because the fresh-scene comment already explains that each row sits in its own window.

There are a few side effects in the tables to consider. `Laser` dizzies the enemy, and repeated hits should not change that, since the table does not look at the animator afterwards. `Blast` can reach other enemies in the scene, but the helper only reads the target's health. In the player table, `BossBomb` comes last and is followed by the sound clip assertion. If the player survives it, the extra hits take nothing and should not switch the hurt clip. If it beats the player, the new skip applies.

I also change the `Table` comment so that it states the second half of the rule: inside the window, every other tag of the table takes nothing. No existing assertion is loosened, and the damage values, tags and the sound check all stay as they are.

@@ -6,6 +6,7 @@
 public class RuleTests : GameTest
 {
 	// Each tag's damage, each on a fresh scene so that no hit falls in another's safe half second.
+	// Within the half second a hit starts, no tag of the table takes anything more.
 	static void Table(Action load, Func<GameObject> target, Func<float> health, (string tag, float damage)[] table)
 	{
 		foreach ((string tag, float damage) in table)
@@ -15,7 +16,26 @@
 			Hit(target(), tag);
 			// Exact float equality: the tables hold whole amounts.
 			Assert.True(before - damage == health(), tag);
+			// A hit that takes nothing, or beats the target, is left there: what follows it is
+			// another rule.
+			float hurt = health();
+			if (damage == 0f || hurt <= 0f)
+				continue;
+			foreach (var row in table)
+			{
+				Hit(target(), row.tag);
+				Assert.True(hurt == health(), tag + " then " + row.tag);
+			}
 		}
+	}
+
+	// Endless mode with the boss shown.
+	static void LoadBoss()
+	{
+		Load("EndlessMode");
+		Find("Boss").SetActive(true);
+		// One frame, so that the shown boss has started before it is hit.
+		Host.Frame();
 	}
 
 	[Fact]
@@ -36,14 +56,7 @@
 		// A blast does not reach an enemy at x = 10, so its 63 health stays.
 		Assert.Equal(63, Find("Enemy1").GetComponent<EnemyController>().defaultHealth);
 
-		Action boss = () =>
-		{
-			Load("EndlessMode");
-			Find("Boss").SetActive(true);
-			// One frame, so that the shown boss has started before it is hit.
-			Host.Frame();
-		};
-		Table(boss, () => Find("Boss"), () => Find<BossController>().defaultHealth, new[] {
+		Table(LoadBoss, () => Find("Boss"), () => Find<BossController>().defaultHealth, new[] {
 			("PlayerOneAttack", 15f), ("PlayerHandAttack", 10f), ("Blast", 150f), ("PlayerJumpAttack", 150f), ("BlueBullet", 25f), ("Laser", 20f),
 			("StickmanNinjaNormal", 20f), ("StickmanNinjaSplash", 30f), ("StickmanNinja360", 40f), ("StickmanNinjaKnife", 30f),
 			("StickmanNinjaRotate", 200f) });
@@ -55,6 +68,43 @@
 			("Blast", 0f), ("EnemyHandAttack", 15f), ("EnemyKichAttack", 30f), ("EnemyKnifeAttack", 45f), ("EnemyBullet", 40f), ("EnemyNinjaNormal", 30f),
 			("EnemyNinjaSplash", 35f), ("EnemyNinjaSplash2", 40f), ("EnemyBomb", 100f), ("BossAttack", 40f), ("BossBomb", 110f) });
 		Assert.Equal("sfx_ninja_hurt", Find("Player").GetComponent<AudioSource>().clip.name);
+	}
+
+	// Once the safe half second is over the next hit lands again, for an enemy, the boss and the player.
+	[Fact]
+	public void HitsLandAgainOnceTheSafeHalfSecondIsOver()
+	{
+		Play(1);
+		Func<float> enemy = () => Find("Enemy1").GetComponent<EnemyController>().defaultHealth;
+		Hit(Find("Enemy1"), "PlayerOneAttack");
+		Hit(Find("Enemy1"), "PlayerOneAttack");
+		// 63 less a single 20: the second hit fell in the first one's safe half second.
+		Assert.Equal(43, enemy());
+		// A condition that never holds lets the whole second go by.
+		RunUntil(1, () => false);
+		Hit(Find("Enemy1"), "PlayerOneAttack");
+		Assert.Equal(23, enemy());
+
+		LoadBoss();
+		float boss = Find<BossController>().defaultHealth;
+		Hit(Find("Boss"), "PlayerOneAttack");
+		Hit(Find("Boss"), "PlayerHandAttack");
+		Assert.True(boss - 15f == Find<BossController>().defaultHealth);
+		RunUntil(1, () => false);
+		Hit(Find("Boss"), "PlayerHandAttack");
+		Assert.True(boss - 25f == Find<BossController>().defaultHealth);
+
+		GameValues.IsNinja = true;
+		Play(1, true);
+		// Enemy1 is put far off, so that it does not hit the player while the second goes by.
+		Find("Enemy1").transform.position = new Vector3(10, Host.Floor, 0);
+		float player = Health();
+		Hit(Find("Player"), "EnemyHandAttack");
+		Hit(Find("Player"), "EnemyBomb");
+		Assert.True(player - 15f == Health());
+		RunUntil(1, () => false);
+		Hit(Find("Player"), "EnemyHandAttack");
+		Assert.True(player - 30f == Health());
 	}
 
 	[Fact]
@@ -103,6 +153,31 @@
 		Hit(Find("Enemy2"), "Blast");
 		Assert.True(RunUntil(2, () => Shown("Enemy3")));
 		Assert.True(Shown("Enemy4") && !Shown("Enemy5"));
+	}
+
+	// The safe half second guards only the one that was hit.
+	[Fact]
+	public void TheSafeHalfSecondGuardsOnlyTheOneHit()
+	{
+		Play(8);
+		Func<string, float> health = name => Find(name).GetComponent<EnemyController>().defaultHealth;
+		float first = health("Enemy1"), second = health("Enemy2");
+		Hit(Find("Enemy1"), "PlayerOneAttack");
+		Hit(Find("Enemy2"), "PlayerOneAttack");
+		Assert.True(health("Enemy1") < first && health("Enemy2") < second);
+		// Enemy2's hit does not end Enemy1's half second.
+		float hurt = health("Enemy1");
+		Hit(Find("Enemy1"), "PlayerOneAttack");
+		Assert.True(hurt == health("Enemy1"));
+
+		// Nor does the player's half second guard an enemy.
+		GameValues.IsNinja = true;
+		Play(1, true);
+		float player = Health();
+		Hit(Find("Player"), "EnemyHandAttack");
+		Hit(Find("Enemy1"), "PlayerOneAttack");
+		Assert.True(player - 15f == Health());
+		Assert.Equal(43, Find("Enemy1").GetComponent<EnemyController>().defaultHealth);
 	}
 
 	[Fact]
